StreamPath can come back empty even though the feed entry carries a usable URL. When a preferred URL field arrives as an empty string rather than being absent, that blank value is chosen and the remaining fields are ignored, so the stream looks unplayable. An empty URL should count as missing, with the preference order unchanged and an empty string only when no field holds a URL.

StreamPath walks five fields in a fixed order, OTT, iOS, Android, backup and failover, and returns the first one that is not null. The comparison is only against null, so a field that deserializes to an empty string ends the search. That is the wrong answer for a property whose job is to choose between alternatives: an empty string is not a URL, and it is also exactly what the getter returns when it has found nothing. A caller cannot tell "the feed had no URL" from "the first field was blank and a good one sat behind it".

Take an entry where OttStreamUrl is "" and IosStreamUrl is "ios.m3u8". Today the first check passes because "" is not null, and StreamPath is "". With the new rule the OTT value is skipped and StreamPath is "ios.m3u8". If the first four fields are a mix of null and "" and only FailoverStreamUrl holds "failover.m3u8", the present getter stops at the first "" it meets, whereas the new one reaches the failover value. That last case matters most, since backup and failover URLs exist precisely for the moments when the preferred ones are unavailable.

I could change each of the five null comparisons to string.IsNullOrEmpty and leave the shape alone. That works, but it repeats the same rule five times, and the rule is the very thing that went wrong. I prefer to state it once in a small private static helper, FirstNonEmpty, and let StreamPath read as the ordered list of candidates. Normalising the values in the property setters is another route, but it would alter what OttStreamUrl and the others report to anyone reading them directly, and the raw fields should keep saying what the feed said. The helper is a method without a DataMember attribute, so it plays no part in the data contract.

The edges stay narrow. All five fields null still gives "", and all five empty gives "" as well, so nobody starts receiving null. When the first non-null field has content, the result is what it is today. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: a field containing only spaces is still returned as it stands, because deciding that such a value is blank goes further than this problem requires. The summary on StreamPath currently says that an empty string wins, so it has to be rewritten along with the behaviour.

The tests already build a Streams with all five URL fields and compare StreamPath with an expected value, which is the right place to pin this. Cases worth having are an empty OTT value followed by a filled iOS one, blanks everywhere except failover, and every field empty. If an existing case expects an empty earlier field to win, its expectation has to change, because that is the behaviour being corrected.

@@ -90,22 +90,15 @@
         }
 
         /// <summary>
-        /// Returns the first non-null URL in the order OTT, iOS, Android, backup, failover; an
-        /// empty but non-null string still wins, and if all are null the result is an empty string.
+        /// Returns the first URL that is neither null nor empty, in the order OTT, iOS, Android,
+        /// backup, failover; if no field holds a URL the result is an empty string.
         /// </summary>
-        public string StreamPath
-        {
-            get
-            {
-                if (OttStreamUrl != null) return OttStreamUrl;
-                if (IosStreamUrl != null) return IosStreamUrl;
-                if (AndroidStreamUrl != null) return AndroidStreamUrl;
-                if (BackupUrl != null) return BackupUrl;
-                if (FailoverStreamUrl != null) return FailoverStreamUrl;
-
-                return "";
-            }
-        }
+        public string StreamPath => FirstNonEmpty(
+            OttStreamUrl,
+            IosStreamUrl,
+            AndroidStreamUrl,
+            BackupUrl,
+            FailoverStreamUrl);
 
         /// <summary>
         /// Start must match yyyyMMdd-HHmm exactly, and a null or mismatched value makes ParseExact
@@ -117,6 +110,20 @@
             {
                 return DateTime.SpecifyKind(DateTime.ParseExact(Start, "yyyyMMdd-HHmm", null), DateTimeKind.Utc).ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or an empty string if there
+        /// is none; a candidate made only of whitespace counts as a value.
+        /// </summary>
+        static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate)) return candidate;
+            }
+
+            return "";
         }
 
         string DebuggerDisplay => ToString();
